The production forecast detail screen fails silently in several places. If the "id" query value is missing or not a valid Guid, if a second id arrives after the first, or if the service returns no data, nothing shows why the screen stays empty. The two text getters swallow formatting exceptions without a trace. The delete flow records nothing about what was attempted or how it ended. Developers need debug-output diagnostics for each of these paths, tagged with the view model's name, without changing what the user sees or how errors propagate.

This view model loads one production forecast by id from the Shell query and lets the user delete it. Both flows have many branches, and almost every branch that is not the happy path ends quietly. In ApplyQueryAttributes, the load is skipped in three cases: the query has no "id" key, the value does not parse as a Guid, or IsEdit is already true. All three simply fall through. When PegarPrevisaoAsync returns a result whose Data is null, the previous ReceitaSelecionada stays, which at first is an empty DTO. The screen then shows "📊 Aguardando Análise", "0 unidades" and "Nenhum ingrediente analisado", exactly as for a real forecast with no analysis. From the UI alone, nobody can tell "the navigation passed a bad id" apart from "the service had nothing" or "this forecast really is empty".

The same gap exists in the getters. QuantidadeMaximaTexto and PercentagemTexto each wrap their formatting in a bare catch that returns "❌ Stock Insuficiente". That text is a legitimate business state, so a formatting failure looks like a stock problem and the exception is lost completely. The delete command shows popups, but nothing records which id was sent to ExcluirPrevisaoAsync, whether the user declined, or what the service answered. The id matters most here, because it is only assigned inside the load path. If no load ever ran, ID is still Guid.Empty, and the delete goes out with that value without any sign of it.

The need is diagnostics only. The behaviour the user sees must stay as it is: the same popups, the same navigation, the same fallback texts. Exceptions must also propagate exactly as they do now. The file uses no logging today. The view model is registered as a transient and built through dependency injection for the detail page, so a logger could be injected. But that would make the constructor depend on a logging registration that I would first have to confirm in the app setup, and it would pull in a library the file does not use. System.Diagnostics.Debug is in the standard library, needs only a using directive, and writes to the debugger output that a developer watches while reproducing a navigation problem. The catch is that Debug.WriteLine is conditional on the DEBUG symbol, so release builds drop these lines entirely. For a view model like this, that is an acceptable trade: the diagnostics cost nothing in production and help during development.

To keep the messages consistent and easy to filter, I will add one private static helper, Log, that prefixes every line with the class name through nameof(ProducaoDetalheViewModel). Every call site then passes only the specific message, and a rename of the class keeps the prefix right. The helper is private, so no other file can come to depend on it.

In ApplyQueryAttributes I keep the nested if structure and add an else branch to each of the three conditions. The outer else says the query has no 'id' entry. The middle else echoes the raw value that failed to parse, in quotes so that empty or whitespace values stand out. The inner else reports that a forecast is already loaded, giving both the stored ID and the new id that is being ignored. I could flatten the method into early returns, but that would reshape control flow that is not broken. Else branches add the diagnostics without moving any existing decision.

Inside the load branch, I log the id before calling PegarPrevisaoAsync. When Data is not null, I log the loaded forecast's EstadoStock. When Data is null, I log that the service returned nothing and that the previous forecast is kept. The existing comment about that case stays correct, because the assignments to ID and IsEdit still happen afterwards whatever Data holds. I do not read any message off this result: the only member the file uses on it is Data, and I will not assume it shares a shape with the delete result.

ApplyQueryAttributes is async void. An exception from PegarPrevisaoAsync already escapes to the synchronization context, and when that happens ID and IsEdit are never set. I want that exception recorded, but not swallowed. So I wrap the fetch and the assignments in a try with a catch that logs the exception and rethrows with a bare throw. The exception, its stack trace and the state left behind all stay as they are today; only a debug line comes first. Swallowing it would hide a real crash, and that is a change in behaviour nobody asked for.

The two getters get the same treatment, except that there I must not rethrow. Their contract is to return "❌ Stock Insuficiente" when something goes wrong. So each bare catch becomes catch (Exception ex) with a Log call naming the property being formatted, and then the unchanged return. A bare catch can also catch non-Exception throws, but in C# that only matters for code from other languages. Number formatting through an interpolated string only throws Exception subclasses, so narrowing the catch changes nothing in practice.

In ExcluirPrevisaoAsync, the decline path gets an else that logs the cancellation. The comment above the if currently says declining leaves everything untouched, which is still true of state, but I will add that only a diagnostic line is written so the comment stays exact. After Loading is set to true, I log the id being deleted, and I add a separate warning when that id is Guid.Empty. That warning is the case described earlier: a delete that cannot possibly target a real forecast. I only log it and do not block the call, because blocking would change what reaches the service.

The service call, the popups and the navigation go into a try. On success I log the service's Mensagem before the popup. On failure I log it too, with the id. The catch logs and rethrows. Today, if the service or a popup throws, Loading stays true because the final Loading = false is never reached. I keep that exactly as it is by leaving Loading = false after the try, rather than moving it into a finally. Moving it would be a reasonable fix, but it is a behaviour change outside the scope of diagnostics.

Two examples make the difference concrete. Suppose the page is opened with a query whose "id" is the string "abc". Today Guid.TryParse fails, nothing is written, the screen shows the empty DTO's texts, and ID stays Guid.Empty. With the new lines, the screen is identical, but the output shows "[ProducaoDetalheViewModel] Query id 'abc' is not a valid Guid; forecast not loaded." If the user then taps delete and confirms, the output also shows "Deleting forecast 00000000-0000-0000-0000-000000000000." followed by the Guid.Empty warning, before the service is even called.

Second example: a valid id is loaded, and the service's delete returns IsSucesso false with some Mensagem. Today the "Falha" popup shows that message and nothing else is recorded. Afterwards the same popup appears, and the output also holds "Delete of forecast <id> failed: <Mensagem>". The edge cases I need to watch are the ones where behaviour must not move. A null previsaoIdObj is interpolated as an empty string, so it logs '' rather than throwing. Rethrown exceptions keep their original stack because the rethrow is a bare throw. And ReceitaSelecionada is assigned only in the same branch as before, so the NotifyPropertyChangedFor notifications fire exactly when they did.

Apart from the using directive and the helper, no new API appears. The constructor signature is unchanged, so the dependency-injection registration and the page that receives the view model keep working as they are. A test for this would attach a listener to System.Diagnostics.Trace.Listeners, which Debug output goes through, in a DEBUG build. It would call ApplyQueryAttributes with an empty dictionary, with "id" set to "abc", and then twice with valid ids, asserting two tagged lines for the first valid id and one for each other case, and that the second valid id leaves ID unchanged. For deletion, a fake service that throws should show the exception propagating, the error line written, and Loading still true afterwards, pinning the unchanged semantics.

@@ -12,6 +12,7 @@
 using DoceFinance_Service.IService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DoceFinance.ViewModel.Producao;
@@ -26,6 +27,14 @@
     public ProducaoDetalheViewModel(IPrevisaoService previsaoService)
     {
         _previsaoService = previsaoService;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line, tagged with the view model name, to the debug output.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[{nameof(ProducaoDetalheViewModel)}] {message}");
     }
 
     /// <summary>
@@ -98,8 +107,9 @@
                     ? $"{ReceitaSelecionada.QuantidadeMaximaProduzivel:N0} unidades"
                     : "0 unidades";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Failed to format QuantidadeMaximaProduzivel: {ex}");
                 return "❌ Stock Insuficiente";
             }
         }
@@ -116,8 +126,9 @@
                     ? $"{ReceitaSelecionada.PercentagemPrevisao:N1}%"
                     : "0%";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Log($"Failed to format PercentagemPrevisao: {ex}");
                 return "❌ Stock Insuficiente";
             }
         }
@@ -146,65 +157,116 @@
             confirmText: "Sim",
             cancelText: "Não");
 
-        // Declining the dialog leaves everything untouched, and Loading never changes.
+        // Declining the dialog leaves everything untouched apart from a diagnostic line, and
+        // Loading never changes.
         if (confirmar)
         {
             Loading = true;
 
+            Log($"Deleting forecast {ID}.");
+            if (ID == Guid.Empty)
+            {
+                Log("Warning: no forecast id was loaded; the delete request uses Guid.Empty.");
+            }
+
             await Task.Delay(200);
 
-            // Pede ao serviço de previsão a exclusão da previsão selecionada
-            var resultado = await _previsaoService.ExcluirPrevisaoAsync(ID);
-
-            // The service's message is shown in both outcomes. Only success navigates back one
-            // level in the Shell stack.
-            if (resultado.IsSucesso)
-            {
-                await PopupService.ShowSuccessAsync(
-                        title: "Sucesso",
-                        message: resultado.Mensagem,
-                        buttonText: "OK",
-                        action: null);
-
-                await Shell.Current.GoToAsync("..");
+            try
+            {
+                // Pede ao serviço de previsão a exclusão da previsão selecionada
+                var resultado = await _previsaoService.ExcluirPrevisaoAsync(ID);
+
+                // The service's message is shown in both outcomes. Only success navigates back one
+                // level in the Shell stack.
+                if (resultado.IsSucesso)
+                {
+                    Log($"Forecast {ID} deleted: {resultado.Mensagem}");
+
+                    await PopupService.ShowSuccessAsync(
+                            title: "Sucesso",
+                            message: resultado.Mensagem,
+                            buttonText: "OK",
+                            action: null);
+
+                    await Shell.Current.GoToAsync("..");
+                }
+                else
+                {
+                    Log($"Delete of forecast {ID} failed: {resultado.Mensagem}");
+
+                    await PopupService.ShowErrorAsync(
+                            title: "Falha",
+                            message: resultado.Mensagem,
+                            buttonText: "OK",
+                            action: null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log($"Error while deleting forecast {ID}: {ex}");
+                throw;
+            }
+
+            Loading = false;
+        }
+        else
+        {
+            Log("Forecast deletion cancelled by the user.");
+        }
+
+    }
+
+    public async void ApplyQueryAttributes(IDictionary<string, object> query)
+    {
+        // If the id is missing or does not parse as a Guid, the view model is left unchanged and
+        // only a diagnostic line is written.
+        if (query.TryGetValue("id", out var previsaoIdObj))
+        {
+            if (Guid.TryParse(previsaoIdObj?.ToString(), out var previsaoId))
+            {
+                if (!IsEdit)
+                {
+                    Log($"Loading forecast {previsaoId}.");
+
+                    try
+                    {
+                        var resultado = await _previsaoService.PegarPrevisaoAsync(previsaoId);
+
+                        // When the service returns no data, the previous forecast stays, which at
+                        // first is an empty DTO. The id is still stored and IsEdit is still set, so
+                        // deletion targets that id.
+                        if (resultado.Data is not null)
+                        {
+                            ReceitaSelecionada = resultado.Data;
+                            Log($"Forecast {previsaoId} loaded with state '{resultado.Data.EstadoStock}'.");
+                        }
+                        else
+                        {
+                            Log($"Service returned no data for forecast {previsaoId}; keeping the previous forecast.");
+                        }
+
+                        ID = previsaoId;
+                        IsEdit = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Error while loading forecast {previsaoId}: {ex}");
+                        throw;
+                    }
+                }
+                else
+                {
+                    Log($"Forecast {ID} already loaded; ignoring id {previsaoId}.");
+                }
             }
             else
             {
-                await PopupService.ShowErrorAsync(
-                        title: "Falha",
-                        message: resultado.Mensagem,
-                        buttonText: "OK",
-                        action: null);
-            }
-
-            Loading = false;
-        }
-
-    }
-
-    public async void ApplyQueryAttributes(IDictionary<string, object> query)
-    {
-        // If the id is missing or does not parse as a Guid, the view model is left unchanged.
-        if (query.TryGetValue("id", out var previsaoIdObj))
-        {
-            if (Guid.TryParse(previsaoIdObj?.ToString(), out var previsaoId))
-            {
-                if (!IsEdit)
-                {
-                    var resultado = await _previsaoService.PegarPrevisaoAsync(previsaoId);
-
-                    // When the service returns no data, the previous forecast stays, which at
-                    // first is an empty DTO. The id is still stored and IsEdit is still set, so
-                    // deletion targets that id.
-                    if (resultado.Data is not null)
-                    {
-                        ReceitaSelecionada = resultado.Data;
-                    }
-
-                    ID = previsaoId;
-                    IsEdit = true;
-                }
-            }
+                Log($"Query id '{previsaoIdObj}' is not a valid Guid; forecast not loaded.");
+            }
+        }
+        else
+        {
+            Log("Query has no 'id' entry; forecast not loaded.");
         }
     }
 }
